When a step's next or previous id list is missing or too short for the current wizard mode, reading the neighbor id throws a bare IndexOutOfRangeException or NullReferenceException. Nothing says which step or mode was misconfigured. Reading a neighbor id should log that context first, and still fail the same way.

The NextStepId and PreviousStepId getters index straight into `_nextStepIdList` and `_previousStepIdList` with `(int)WizardContext.CurrentMode`. `_nextStepIdList` starts as an empty array and `_previousStepIdList` starts as null. A step that never assigns a list, or assigns one shorter than the mode requires, therefore fails on the first read. WizardPresenter reads CurrentStep.NextStep and CurrentStep.PreviousStep to enable the navigation buttons, so that read comes during ordinary navigation. The failure is an anonymous IndexOutOfRangeException or NullReferenceException thrown from a property getter. It does not name the step Id, the mode, or the list length, which are exactly what is needed to fix the configuration.

The class already declares a static log4net `_log` that nothing uses. I want to log an error just before the faulty index. The getter checks whether the list is null or whether the mode index falls outside it. If so, it writes an ErrorFormat line with Id, the CurrentMode value and the list length, or "null" when there is no list. It then proceeds to the same indexing expression, so the same exception type still comes out. I am deliberately not catching and rethrowing, and not throwing a new, more descriptive exception type. Either would change what callers get, and the requirement is diagnostics only. The setters have the same weakness, but callers mostly read, and this task is scoped to reads.

Edge cases are a null list, an empty list, a mode past the end, and, defensively, a negative cast value. The valid path is untouched. With `{"A", "", "C"}` and mode ThreeG (1), nothing is logged and the getter still returns null for the empty entry.

Here are two examples. With `_nextStepIdList` left empty and CurrentMode Update (2), reading NextStepId today throws IndexOutOfRangeException with no context. Afterwards it first logs that the step has no next step id for mode Update with list length 0, then throws the same exception. With PreviousStepIdList never set, PreviousStepId logs list length "null" and then throws NullReferenceException as before. A test should assert both the unchanged exception type and the logged message.

@@ -109,7 +109,15 @@
             {
                 // Empty entries count as no step: with {"A", "", "C"} and CurrentMode ThreeG (1),
                 // this returns null.
-                string result = _nextStepIdList[(int)WizardContext.CurrentMode];
+                int mode = (int)WizardContext.CurrentMode;
+                if (_nextStepIdList == null || mode < 0 || mode >= _nextStepIdList.Length)
+                {
+                    // Logged before the indexing below fails, so the exception itself is unchanged.
+                    _log.ErrorFormat("Step '{0}' has no next step id for mode {1} (list length {2}).",
+                        Id, WizardContext.CurrentMode,
+                        _nextStepIdList == null ? "null" : _nextStepIdList.Length.ToString());
+                }
+                string result = _nextStepIdList[mode];
                 return !String.IsNullOrEmpty(result) ? result : null;
             }
             set
@@ -157,7 +165,14 @@
             get
             {
                 // Same rule as NextStepId: an empty entry for the current mode reads as null.
-                string result = _previousStepIdList[(int)WizardContext.CurrentMode];
+                int mode = (int)WizardContext.CurrentMode;
+                if (_previousStepIdList == null || mode < 0 || mode >= _previousStepIdList.Length)
+                {
+                    _log.ErrorFormat("Step '{0}' has no previous step id for mode {1} (list length {2}).",
+                        Id, WizardContext.CurrentMode,
+                        _previousStepIdList == null ? "null" : _previousStepIdList.Length.ToString());
+                }
+                string result = _previousStepIdList[mode];
                 return !String.IsNullOrEmpty(result) ? result : null;
             }
             set
